The organization header of a scraped table carries a period written as dd.mm.yyyy. One impossible date there, such as 31.02.2015, currently makes parsing of the whole table fail, and the day and month depend on the machine's regional settings. An impossible date should leave just that end of the period empty, and dates should always be read day first, so the table's data survives.

Both places that read the period find dates with the same regular expression and give each match to Convert.ToDateTime. The expression checks only the shape of the text. Its day part accepts 00 to 31 and its month part accepts 00 to 12, with no link between the two, so 31.02.2015 and 00.01.2015 both match. Convert.ToDateTime then throws a FormatException, which nothing in these lines catches. A typo in a header therefore costs the table as a whole, although the period is only a small part of it.

The second weakness is in the same call: it reads the text under the current culture. The expression clearly means day first, but on a machine with month-first settings 05.03.2015 becomes 3 May, and 15.03.2015 is rejected because there is no month 15. The first is worse, since it gives a wrong date silently. Both problems come from handing a string of known format to a general conversion, so I want to solve them together.

I could tighten the expression, but month lengths and leap years do not belong in a pattern, and a rejected match would be skipped: if the start date were impossible, the end date would become the first match and land in StartDate. Catching the exception around the block would fix neither the culture nor the loss of a good end date after a bad start. I prefer to leave the matching alone and convert each match through one small helper, parseInsideTableDate, which uses DateTime.TryParseExact with dd.MM.yyyy and the invariant culture and returns null when the date does not exist. Both layouts call it, so they cannot drift apart on this point.

Take a header with 01.02.2015 and 30.02.2015. On a day-first machine the present lines set StartDate to 1 February 2015 and then throw on the second value. With the helper, StartDate is the same and EndDate is null. If the values are 31.02.2015 and 31.03.2015, today the first conversion throws; afterwards StartDate is null and EndDate is 31 March 2015, because the position of the match still decides which property it fills. A header with two real dates gives the same result as before on a day-first machine. On a month-first one, 05.03.2015 now gives 5 March, which is an intended difference.

Null is not a new value for these properties: both already stay null when nothing matches, and EndDate does when only one date is found. Code that reads the period probably copes with that already, though a missing start beside a present end is a new combination and should be checked. Tests should cover the two-row layout and the parent row separately, each with an impossible start, an impossible end and a valid pair, and should run a date such as 05.03.2015 under both a day-first and a month-first culture. They should also confirm that the organization name is kept when a date is bad.

@@ -140,16 +140,16 @@
                     var divs = HTMLReader.FindElements(trs[0], x => x.Name == "div" && x.Id == "left");
                     result.OrganizationName = getText(divs[0].InnerText);
                     var date_head = divs[1].InnerText;
-                    // The first match becomes StartDate and NextMatch gives EndDate, both parsed
-                    // by Convert.ToDateTime under the current culture; with no match both stay
-                    // null.
+                    // The first match becomes StartDate and NextMatch gives EndDate, both read day
+                    // first; with no match both stay null, and a date that does not exist leaves
+                    // only its own property null.
                     var date_num = Regex.Match(date_head, "([0-2]\\d|3[01])\\.(0\\d|1[012])\\.(\\d{4})");
                     if (date_num.Value.Length > 0)
                     {
-                        result.StartDate = Convert.ToDateTime(date_num.Value);
+                        result.StartDate = parseInsideTableDate(date_num.Value);
                         date_num = date_num.NextMatch();
                         if (date_num.Value.Length > 0)
-                            result.EndDate = Convert.ToDateTime(date_num.Value);
+                            result.EndDate = parseInsideTableDate(date_num.Value);
                     }
                     // The parent of the first div in the second row goes to parseTable, and the
                     // result is stored as the only cell of the only row, under one empty header.
@@ -179,10 +179,10 @@
                             var date_num = Regex.Match(date_head, "([0-2]\\d|3[01])\\.(0\\d|1[012])\\.(\\d{4})");
                             if (date_num.Value.Length > 0)
                             {
-                                result.StartDate = Convert.ToDateTime(date_num.Value);
+                                result.StartDate = parseInsideTableDate(date_num.Value);
                                 date_num = date_num.NextMatch();
                                 if (date_num.Value.Length > 0)
-                                    result.EndDate = Convert.ToDateTime(date_num.Value);
+                                    result.EndDate = parseInsideTableDate(date_num.Value);
                             }
                         }
                         else if (tr.Attributes["class"].Value == "middle" ||
@@ -315,6 +315,21 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Reads a dd.mm.yyyy date day first, whatever the current culture is. The pattern used
+            /// to find the period checks only the shape of a date, so days that do not exist, such
+            /// as 31.02.2015 or 00.01.2015, can arrive here; they give null.
+            /// </summary>
+            private static DateTime? parseInsideTableDate(string text)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, "dd.MM.yyyy",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
             #endregion PARSE HTML TABLE
 
             #region DOCUMENTS
